The reception and outcome record carries many paired times, such as request and completion, arrival and departure, or start and end. Nothing checks that the second time in a pair comes after the first, and the class comment says so outright. A slip on the page, like leaving the rescue room before arriving or ending an operation before it starts, is saved without any warning. Quality control needs a way to ask one record which of its paired times are out of order, with readable messages. Blank or unreadable entries should be skipped, not reported. Nothing else about the record should change.

The class is a flat carrier for one patient's trauma reception and outcome data, and it mixes two kinds of time. Some are DateTime?, such as ArriveEmergencyTime, EmergencyLeaveTime, HospitalizationStartTime and HospitalizationEndTime. Most of the procedure times are plain strings holding whatever the page sends. The summary above ConsultationRequestTime says these strings come in request or start and completion pairs, and that "this type does not check that the second follows the first." That sentence is the gap. The record knows its own pairing, but nothing anywhere asks whether the pairs are in order.

This matters because the pages write the strings straight through. The save code sets ArriveFastCTRoomTime, ArriveRescueRoomTime and ArriveOperatingRoomTime from a time control's TimeValue with a "?? \"\"" fallback. The quality-control page does the same for ApplyBloodTransfusionTime. No comparison happens on the way in, so a transposed pair is stored just as typed.

Take ArriveRescueRoomTime "2023-05-01 10:30" and LeaveRescueRoomTime "2023-05-01 09:45". Today the record accepts both and nothing reports them. After my change, asking the record for its time-order problems gives one entry saying LeaveRescueRoomTime (2023-05-01 09:45:00) is earlier than ArriveRescueRoomTime (2023-05-01 10:30:00). Now take ProposeAirwayTime left as "" and SuccessAirwayTime "2023-05-01 11:00". That pair is skipped, because a blank means the step was not recorded, not that it is wrong.

I want this as a method on the DTO, not as a computed property. The header comment says the record goes through PublicClass.ListToDataTable, and that routine probably builds its columns by reflecting over the public properties. A new read-only property would probably add a column to every table built from these records, and whatever stores or binds those tables may depend on the current set. Methods are outside that reflection, and probably outside any serializer the program uses too. So a method adds the check without changing the shape of the data. For the same reason I add no fields or properties at all.

The other obvious home would be each page's save routine. Both pages fill the same DTO, though, and the pairing is a fact about the record, not about one page. Putting it in the type gives both pages, and any later report, the same answer. It also lets me correct the comment that now denies the check exists.

Parsing follows what callers already do. They turn page text into dates with Convert.ToDateTime, which uses the current culture. DateTime.TryParse with no format provider uses the same culture, so anything the pages can already convert parses the same way here. The difference is that TryParse does not throw. An entry that is null, whitespace or unparsable becomes null, and any pair with a null side is skipped. Reporting "cannot read this time" is a different concern, and mixing it into an ordering check would blur both.

The comparison is strict: a problem is added only when the second time is earlier than the first. Equal times are accepted. A consultation requested and checked in within the same minute is normal when the page records to the minute, as the quality-control page's "yyyy-MM-dd HH:mm" format shows. The message prints times with seconds. Otherwise two values in the same minute that differ only by seconds would show identical times in a message claiming one is earlier.

The pairs come straight from the property names. For the strings: ConsultationRequestTime then CheckInConsultationTime, ProposePleuralTime then SuccessPleuralTime, ApplyBloodTransfusionTime then ImplementBloodTransfusionTime, ProposeAirwayTime then SuccessAirwayTime, ArriveFastCTRoomTime then FastCTEndTime, ArriveRescueRoomTime then LeaveRescueRoomTime, and ArriveOperatingRoomTime then LeaveOperatingRoomTime. Two pairs use the typed DateTime? values: ArriveEmergencyTime then EmergencyLeaveTime, and HospitalizationStartTime then HospitalizationEndTime. I leave out pairs whose order is not clear from the names. DeathTime is one, since a patient can die before reaching the emergency room. HandoverTime, ObservationTime and OutComeTime are others, since nothing here says how they relate.

The operation times form a chain of three: ProposeOperationTime, StartOperationTime and OperatingEndTime. I check proposal against start and start against end. If the start is blank or unreadable, that chain would leave proposal and end unchecked, so in that case only I compare proposal directly with end. If the start is present and proposal comes after end, one of the two links must already fail. An extra direct comparison would then only repeat the same fault.

The helpers are two overloads of one private comparison, one for strings and one for DateTime?. The string overload parses both values and passes them to the other. Overload resolution is clean because each call passes either two string properties or two DateTime? properties, with no bare null literals. The helpers are private and static, so they add nothing visible apart from the one public method. That method returns a List<string>, which needs System.Collections.Generic, so the using block gets that import. Problems are listed in the fixed order of the checks, so the same record always gives the same list, and an empty list means nothing is out of order.

Several comments need updating. The ConsultationRequestTime summary must stop saying the type does not check the order. The header comment should say that the check exists and that it skips blank or unreadable values. I also add short notes on ArriveEmergencyTime, EmergencyLeaveTime and HospitalizationStartTime saying which pairs they join. The HospitalizationDays comment stays true, since nothing computes the day count, and ResidenceTime's comment stays true for the same reason.

Callers see no change. Every setter keeps its name and type. The save code still assigns ArriveOutpatientTime from Convert.ToDateTime, and the quality-control page still assigns ArriveEmergencyTime only when the time text is non-empty. The quality-control page still reads ArriveICU and writes ArriveHospital as formatted text. The check runs only when someone calls it, so nothing is blocked or rewritten at save time.

A test should cover several cases. A fresh record with nothing set gives an empty list. A transposed rescue-room pair gives exactly one entry naming LeaveRescueRoomTime first. Equal times give nothing, and a blank or unparsable value on either side gives nothing. The typed HospitalizationStartTime and HospitalizationEndTime pair is caught the same way. For the operation chain, a blank start with proposal after end gives one entry, and a present start with proposal after end gives one entry per failing link and none comparing proposal with end directly.

@@ -4,9 +4,12 @@
  * string properties that hold whatever text the page sends. Vital signs are also strings, so
  * numeric use goes through PublicClass.ToInt32 or ToInt64 with a default. When passed to
  * PublicClass.ListToDataTable, each DateTime? becomes a DateTime column and an unfilled one a
- * DBNull cell.
+ * DBNull cell. CheckTimeOrder compares the paired times (request or start against completion,
+ * arrival against departure) and lists every pair whose second time comes first; blank or
+ * unreadable times are skipped. It is a method, so it adds no column to those tables.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalneTro_DTO
 {
@@ -32,7 +35,7 @@
         public string ArriveHospital { set; get; }
         /// <summary>
         /// Typed DateTime? like DeathTime and ArriveOutpatientTime; its companion
-        /// ArriveEmergencyDeath is text.
+        /// ArriveEmergencyDeath is text. CheckTimeOrder expects EmergencyLeaveTime not to precede it.
         /// </summary>
         public DateTime? ArriveEmergencyTime { set; get; }
         public string ArriveEmergencyDeath { set; get; }
@@ -76,8 +79,8 @@
         public string Saturation { set; get; }
         /// <summary>
         /// From here on most times are strings rather than DateTime?, paired as a request or start
-        /// time followed by a completion time; this type does not check that the second follows the
-        /// first.
+        /// time followed by a completion time; CheckTimeOrder reports a pair whose second time is
+        /// earlier than the first. Setting a property never checks or rejects a value.
         /// </summary>
         public string ConsultationRequestTime { set; get; }
         public string CheckInConsultationTime { set; get; }
@@ -128,7 +131,8 @@
         public string Whereabouts { set; get; }
         /// <summary>
         /// One of the few outcome times typed DateTime?, together with the hospitalization,
-        /// handover, observation and outcome times below.
+        /// handover, observation and outcome times below. Paired with ArriveEmergencyTime in
+        /// CheckTimeOrder.
         /// </summary>
         public DateTime? EmergencyLeaveTime { set; get; }
         /// <summary>
@@ -142,6 +146,9 @@
         /// </summary>
         public string DepartmentID { set; get; }
         public string InpatientID { set; get; }
+        /// <summary>
+        /// Paired with HospitalizationEndTime in CheckTimeOrder; the end may equal the start.
+        /// </summary>
         public DateTime? HospitalizationStartTime { set; get; }
         public DateTime? HospitalizationEndTime { set; get; }
         /// <summary>
@@ -165,5 +172,57 @@
         public string OperationsCount { set; get; }
         public string Expenses { set; get; }
         public string DataReporter { set; get; }
+
+        /// <summary>
+        /// 检查成对时间的先后：返回每一对中后一时间早于前一时间的说明，无问题时返回空列表。
+        /// Blank or unparsable values skip their pair; equal times are accepted. Text times are
+        /// read with the current culture, as Convert.ToDateTime reads them on the pages.
+        /// </summary>
+        public List<string> CheckTimeOrder()
+        {
+            List<string> problems = new List<string>();
+            CheckPair(problems, "ArriveEmergencyTime", ArriveEmergencyTime, "EmergencyLeaveTime", EmergencyLeaveTime);
+            CheckPair(problems, "ConsultationRequestTime", ConsultationRequestTime, "CheckInConsultationTime", CheckInConsultationTime);
+            CheckPair(problems, "ProposePleuralTime", ProposePleuralTime, "SuccessPleuralTime", SuccessPleuralTime);
+            CheckPair(problems, "ApplyBloodTransfusionTime", ApplyBloodTransfusionTime, "ImplementBloodTransfusionTime", ImplementBloodTransfusionTime);
+            CheckPair(problems, "ProposeAirwayTime", ProposeAirwayTime, "SuccessAirwayTime", SuccessAirwayTime);
+            CheckPair(problems, "ProposeOperationTime", ProposeOperationTime, "StartOperationTime", StartOperationTime);
+            CheckPair(problems, "StartOperationTime", StartOperationTime, "OperatingEndTime", OperatingEndTime);
+            if (ParseTime(StartOperationTime) == null)
+            {
+                // Without a start time the chain is broken, so compare proposal with end directly.
+                CheckPair(problems, "ProposeOperationTime", ProposeOperationTime, "OperatingEndTime", OperatingEndTime);
+            }
+            CheckPair(problems, "ArriveFastCTRoomTime", ArriveFastCTRoomTime, "FastCTEndTime", FastCTEndTime);
+            CheckPair(problems, "ArriveRescueRoomTime", ArriveRescueRoomTime, "LeaveRescueRoomTime", LeaveRescueRoomTime);
+            CheckPair(problems, "ArriveOperatingRoomTime", ArriveOperatingRoomTime, "LeaveOperatingRoomTime", LeaveOperatingRoomTime);
+            CheckPair(problems, "HospitalizationStartTime", HospitalizationStartTime, "HospitalizationEndTime", HospitalizationEndTime);
+            return problems;
+        }
+
+        /// <summary>
+        /// 文本时间转为 DateTime；空白或无法识别时为 null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return DateTime.TryParse(text.Trim(), out value) ? value : (DateTime?)null;
+        }
+
+        private static void CheckPair(List<string> problems, string firstName, string first, string secondName, string second)
+        {
+            CheckPair(problems, firstName, ParseTime(first), secondName, ParseTime(second));
+        }
+
+        private static void CheckPair(List<string> problems, string firstName, DateTime? first, string secondName, DateTime? second)
+        {
+            if (first == null || second == null) return;
+            if (second.Value < first.Value)
+            {
+                problems.Add(string.Format("{0} ({1:yyyy-MM-dd HH:mm:ss}) is earlier than {2} ({3:yyyy-MM-dd HH:mm:ss})",
+                    secondName, second.Value, firstName, first.Value));
+            }
+        }
     }
 }
